A host group can say that it has unsaved changes, but not what they are, and it offers no way to abandon them. After a few hosts are added, inserted, removed or replaced, the earlier list is gone. We want to ask a group which hosts came in and which went out since its change flag was last cleared, and to put the hosts back in their earlier order, which also clears the flag. If calling code raised the flag itself, it must stay raised, so that nothing else goes unsaved. Existing calls must keep working as they do now.

The group keeps one ArrayList of hosts and one boolean, m_HasChanged_b. Every operation that alters the list changes it directly and then sets the boolean to true. That answers the question of whether something changed, and nothing more. The moment RemoveAt runs or a slot is overwritten in ReplaceHost, the group no longer knows which host stood there or at which position.

Take a group that holds A and B with the flag false. InsertHost(0, C) gives C, A, B, and RemoveHost(B) then gives C, A. Today the flag reads true and that is all the group can report. A caller who wants to offer a cancel has to copy the list beforehand and rebuild it by hand, and each step of that rebuild raises the flag again. The group is the one place that sees every one of these operations, so it is the right place to remember the earlier state.

I want the group to hold a copy of the list as it was before the first unsaved change. Setting HasChanged to false already reads as the moment when the current state is accepted, so it becomes the reference point, and no new call is needed to mark it. For the example above the copy is A, B. The hosts that came in are C, the hosts that went out are B, and going back yields A, B with the flag false.

The alternative is a journal of operations, replayed backwards. It would need one kind of entry for each of add, insert, remove and replace, with positions, and it would go wrong as soon as someone altered the list without going through the group. The constructor comment says plainly that the list is held by reference and that the caller's changes show up in the group, so that is a real case. A copy is simpler and does not depend on how the list reached its present state.

The same sharing decides when to take the copy. Taking it in the constructor looks natural, but a caller may create the group with an empty list and fill that list afterwards. A copy made at construction would be empty, and going back would wipe the group. So I take it lazily, just before the first change made while the flag is false. Whatever the caller put in the list up to then counts as accepted.

There is a limit that follows from this, and I accept it. If a caller alters the shared list directly and only then sets HasChanged to true, the copy already contains that alteration. Direct changes made while the flag is already true are the opposite case: they are reported and undone along with the rest, because the comparison is between two lists and not between recorded calls.

The order of steps inside each operation matters. The copy has to be made before the list is touched, while the flag must still be raised only afterwards. InsertHost shows why: with two hosts and index 5, Insert throws and the flag stays false today. If I raised the flag together with the copy, a failed insertion would mark the group as changed. Keeping the two apart preserves the present result. The leftover copy does no harm, because the decision to make a new one rests on the flag and not on whether a copy exists, so the next real change overwrites it.

In RemoveHost and ReplaceHost the copy belongs inside the branch where a match has been found. A call that finds nothing returns false without altering anything, and it should not pay for a copy either. The matching by ToString stays as it is, since this work is about remembering the earlier list and not about choosing which host a call affects.

HasChanged is settable from outside, and that needs care. A caller may raise it for a reason the list does not show, for instance because a host was edited in place; I infer that, but the public setter allows it. If going back always cleared the flag, such an edit could be silently left unsaved. So the group remembers that the flag was raised by a caller and leaves it raised after putting the hosts back. The cost is that a caller who sets the flag redundantly after AddHost gets one unnecessary save, which is the safer error. Setting the flag to false forgets both the copy and that mark.

Comparing the two lists should be done by object identity and not by text. ReplaceHost can swap a host for a new object with the same text, which is what editing a host's settings probably amounts to. By text, that replacement would vanish from the report; by identity the old object is listed as gone and the new one as arrived, which is true. I also pair the entries off one by one instead of asking whether the other list contains them. If the same host object stands once in the copy and is added a second time, the second occurrence is then reported as one arrival.

A pure change of order yields nothing in either report: removing A from A, B and adding the same A at the end gives B, A with no arrivals and no departures. Going back still restores A, B, since the copy carries the order. The reports are therefore not a substitute for the flag, and the comment on them should say so.

Restoring must refill the existing ArrayList and not swap in another one. The caller that built the group still holds the original reference, and so do the read-only wrappers handed out earlier. The manager also hands groups out by index or by name through GetGroup, so several parts of the program may well be looking at the same group. Clearing the list and filling it again keeps them all on the same data. The reports, on the other hand, are fresh lists, so a caller may sort or trim them without affecting the group.

Going back when the flag is false does nothing, which makes it safe to call for every group without checking first. It restores membership and order only; properties changed within a host object stay changed, because the copy holds references. The existing signatures are untouched, so present callers compile and see the same list and flag values as before. The cost is one shallow copy at the first change after the flag was cleared, which is negligible beside the linear searches the class already does.

Tests should pin the A, B example through insertion, removal and return, including the order and the cleared flag. Others should cover a list filled after construction, an insertion that throws and leaves the flag false, a replacement by a host with the same text, the same host added twice, and a flag raised by the caller that survives going back. One more should clear the flag midway and check that going back stops at that point and not at the older state.

@@ -21,6 +21,11 @@
         private ArrayList m_ListHosts_O;
         private string    m_GroupName_s;
         private bool      m_HasChanged_b;
+        // True when the flag was raised through the property and not by a change of the list.
+        private bool      m_ChangedByCaller_b;
+        // The hosts as they were before the first unsaved change. Only meaningful while
+        // m_HasChanged_b is true.
+        private ArrayList m_SavedHosts_O;
 
         //******************************************************************************
         //
@@ -40,6 +45,9 @@
             // the group.
             m_ListHosts_O       = _ListHosts_O;
             m_HasChanged_b      = false;
+            m_ChangedByCaller_b = false;
+            // No copy is taken here: the caller may still fill the list after the construction.
+            m_SavedHosts_O      = null;
         }
 
         //******************************************************************************
@@ -80,7 +88,9 @@
         //
         // Method: HasChanged ()
         //
-        // Description: A flag to know if something changed
+        // Description: A flag to know if something changed. Setting it to false accepts the
+        //              current hosts as the ones RevertChanges goes back to. Once set to true
+        //              from outside, it stays true until it is set to false from outside.
         //
         // Parameters: -
         //
@@ -95,8 +105,59 @@
             }
             set
             {
+                if (value)
+                {
+                    KeepSavedHosts();
+                }
+                else
+                {
+                    m_SavedHosts_O = null;
+                }
+                m_ChangedByCaller_b = value;
                 m_HasChanged_b = value;
             }
+        }
+
+        //******************************************************************************
+        //
+        // Method: GetAddedHosts ()
+        //
+        // Description: Return the hosts that came in the group since HasChanged was last false.
+        //              A host that only moved is not reported.
+        //
+        // Parameters: -
+        //
+        // Return value: ArrayList: a new list, empty if no host came in
+        //
+        //******************************************************************************
+        public ArrayList GetAddedHosts()
+        {
+            if (!m_HasChanged_b)
+            {
+                return new ArrayList();
+            }
+            return GetDifference(m_ListHosts_O, m_SavedHosts_O);
+        }
+
+        //******************************************************************************
+        //
+        // Method: GetRemovedHosts ()
+        //
+        // Description: Return the hosts that left the group since HasChanged was last false.
+        //              A host that only moved is not reported.
+        //
+        // Parameters: -
+        //
+        // Return value: ArrayList: a new list, empty if no host left
+        //
+        //******************************************************************************
+        public ArrayList GetRemovedHosts()
+        {
+            if (!m_HasChanged_b)
+            {
+                return new ArrayList();
+            }
+            return GetDifference(m_SavedHosts_O, m_ListHosts_O);
         }
 
         //******************************************************************************
@@ -192,6 +253,7 @@
         //******************************************************************************
         public void AddHost(IHost _Host_0)
         {
+            KeepSavedHosts();
             m_ListHosts_O.Add(_Host_0);
             m_HasChanged_b = true;
         }
@@ -211,6 +273,8 @@
         //******************************************************************************
         public void InsertHost(int _index_i, IHost _Host_0)
         {
+            // Insert throws on a bad index, so the flag is only raised after it.
+            KeepSavedHosts();
             m_ListHosts_O.Insert(_index_i, _Host_0);
             m_HasChanged_b = true;
         }
@@ -236,6 +300,7 @@
                 // it is a different object.
                 if (host.ToString() == _Host_0.ToString())
                 {
+                    KeepSavedHosts();
                     m_ListHosts_O.RemoveAt(i);
                     m_HasChanged_b = true;
 
@@ -266,6 +331,7 @@
                 // Matching is by ToString, as in RemoveHost; only the first match is replaced.
                 if (host.ToString() == _OldHost_0.ToString())
                 {
+                    KeepSavedHosts();
                     m_ListHosts_O[i] = _NewHost_O;
                     m_HasChanged_b = true;
 
@@ -274,5 +340,94 @@
             }
             return false;
         }
+
+        //******************************************************************************
+        //
+        // Method: RevertChanges ()
+        //
+        // Description: Put back the hosts, in their order, as they were when HasChanged was
+        //              last false. Changes made inside a host object are not undone.
+        //
+        // Parameters: -
+        //
+        // Return value: -
+        //
+        //******************************************************************************
+        public void RevertChanges()
+        {
+            if (!m_HasChanged_b)
+            {
+                return;
+            }
+
+            // The list is shared with the caller, so it is refilled and not exchanged.
+            m_ListHosts_O.Clear();
+            m_ListHosts_O.AddRange(m_SavedHosts_O);
+
+            // A flag raised from outside may stand for a change the list does not show, so it
+            // stays raised.
+            m_HasChanged_b = m_ChangedByCaller_b;
+        }
+
+        //******************************************************************************
+        //
+        // Method: KeepSavedHosts ()
+        //
+        // Description: Copy the list of hosts if there is no unsaved change yet. To be called
+        //              before the list is changed and before the flag is raised.
+        //
+        // Parameters: -
+        //
+        // Return value: -
+        //
+        //******************************************************************************
+        private void KeepSavedHosts()
+        {
+            if (!m_HasChanged_b)
+            {
+                m_SavedHosts_O = new ArrayList(m_ListHosts_O);
+            }
+        }
+
+        //******************************************************************************
+        //
+        // Method: GetDifference ()
+        //
+        // Description: Return the hosts of a list that have no counterpart in another one
+        //
+        // Parameters: 
+        //  -_ListHosts_O:  The list to go through
+        //  -_OtherHosts_O: The list to compare with
+        //
+        // Return value: ArrayList: a new list, in the order of _ListHosts_O
+        //
+        //******************************************************************************
+        private static ArrayList GetDifference(ArrayList _ListHosts_O, ArrayList _OtherHosts_O)
+        {
+            ArrayList remaining  = new ArrayList(_OtherHosts_O);
+            ArrayList difference = new ArrayList();
+
+            for (int i = 0; i < _ListHosts_O.Count; i++)
+            {
+                // Hosts are compared as objects: a host replaced by another one with the same
+                // text is a difference.
+                int j = 0;
+                while (j < remaining.Count && !ReferenceEquals(_ListHosts_O[i], remaining[j]))
+                {
+                    j++;
+                }
+
+                if (j < remaining.Count)
+                {
+                    // Each counterpart is used once, so a host present twice is counted twice.
+                    remaining.RemoveAt(j);
+                }
+                else
+                {
+                    difference.Add(_ListHosts_O[i]);
+                }
+            }
+            return difference;
+        }
     }
 };
